A net antennae rule that is built from an existing net antennae rule does not start with that rule's tolerance. It starts at 0 mils, yet its change tracking compares against the source. A brand new rule therefore counts as modified before anyone touches it, and it holds a tolerance nobody chose.

A rule built from another net antennae rule should start with the source's tolerance and report it as unchanged until it is really edited. Rules built without such a source should still start at 0 mils, and copies must keep the tolerance of the rule being copied.

The constructor that takes an IRuleData only forwards it to the base class, and its own body is empty. The tolerance field has an initializer of 0 mils, so that is what the new instance holds whatever the source says. The source-based tracking state, meanwhile, pairs the source's Tolerance with the instance's own Tolerance. The two halves disagree: the reference side knows about the source, the value side does not.

Take a source whose Tolerance is 5 mils. Today new NetAntennaeData(source) has a Tolerance of 0 mils, and the tracking state compares 5 mils with 0 mils. IsToleranceChanged, which only relays ModelStates, should then be true right after construction, although no one has set anything. With the constructor taking the value over, Tolerance is 5 mils, the comparison is 5 against 5, and the property should read false. Setting it to 8 mils afterwards makes it differ from the source, which is the only time it ought to.

The wrong flag is the smaller half of the problem. The 0 mils is also a real setting that a caller can go on to use. Anyone who builds a rule from a source and does not assign Tolerance afterwards ends up with a zero length in place of the source's, and nothing signals that the value is just the initializer showing through.

I could instead treat the symptom in the tracking state, for instance by comparing against the value the instance starts with. That would silence the flag but leave the tolerance at 0 mils, and it would stop the state from answering the question it is built for, namely whether this rule differs from its source. The value is what is wrong, so the value is what I correct, in the constructor where source is at hand.

I write the field and not the property. Copy already does the same in its object initializer, with a comment saying that it bypasses Set on purpose. Taking over a starting value is not an edit, and going through Set during construction would probably trigger whatever notification the base class attaches to a change. The order matters as well: the field initializer runs first, then the base constructor, then my assignment. If the base constructor already builds the tracking state, it does so while the field is still 0 mils. The state is given delegates for both sides, so it presumably reads them when asked, and Copy already depends on that, since it too sets the field after the base constructor has finished. That is still worth confirming in StateObject.

For the source check I use a type pattern and not a cast. A null source simply does not match, and the field stays at 0 mils, the same as for the parameterless constructor. A source that is some other kind of rule does not match either, so the constructor body introduces no exception of its own. Whatever the base class does with such a source stays its business, and deciding whether that should be allowed is a separate question.

Copy needs no change in behaviour, but it does need a second look, because it calls this very constructor with defaultSource. The new instance now briefly holds the default's tolerance before the initializer overwrites it with this.Tolerance. Copying a 12 mil rule against a 5 mil default gives 12 mils today and gives 12 mils afterwards, and it still differs from its reference. That assignment now does a second job, since without it a copy would silently take the default's tolerance, so I say so in the comment there. The header comment, which states flatly that the tolerance starts at 0 mils, also has to be corrected.

One consequence deserves care: callers that construct from a source and rely on getting 0 mils will now see the source's value. I consider that the point of the fix, but code that loads saved rules should be checked in case it treats an absent tolerance as zero without assigning it. I also leave the reference side live, as it is now. If the source is edited later, an untouched rule starts to differ from it and reads as changed, which is consistent with comparing against the source itself.

A test should pin down four things. A rule built from a 5 mil source has a Tolerance of 5 mils and IsToleranceChanged false; assigning 8 mils turns the flag true and leaves the source at 5. The parameterless constructor still gives 0 mils. A copy of a 12 mil rule against a 5 mil default keeps 12 mils and reports the tolerance as changed. Finally, if the base class accepts a null source, that path should also give 0 mils.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a net antennae rule: one Tolerance length, which starts at 0 mils, plus
- * the scope and state handling of BaseRuleData. Copy builds a new instance that carries the
+ * Holds the settings of a net antennae rule: one Tolerance length, plus the scope and state
+ * handling of BaseRuleData. Tolerance starts at 0 mils, or at the source's tolerance when the
+ * rule is built from another NetAntennaeData. Copy builds a new instance that carries the
  * tolerance and then calls CopyData. The two GetPropertiesState overloads expose Tolerance for
  * change tracking, either against its starting value or against another NetAntennaeData.
  */
@@ -22,10 +23,21 @@
     {
     }
 
+    /// <summary>
+    /// Builds a rule that is tracked against source. When source is a NetAntennaeData, the rule
+    /// also starts with its tolerance, so that it does not count as changed before it is edited.
+    /// </summary>
     public NetAntennaeData(IRuleData source) : base(source)
     {
+        // Written to the field directly, bypassing Set: taking over the starting value is not an
+        // edit. Any other source, null included, leaves the initial value in place.
+        if (source is NetAntennaeData typedSource)
+        {
+            tolerance = typedSource.Tolerance;
+        }
     }
 
+    // The starting value of a rule that has no NetAntennaeData to take its tolerance from.
     private LengthValue tolerance = new(0, LengthUnit.Mils);
     [ComparableProperty(nameof(Tolerance))]
     public LengthValue Tolerance
@@ -35,6 +47,8 @@
     }
 
     /// <summary>
+    /// Tells whether Tolerance differs from its reference: the source's tolerance for a rule built
+    /// from a source, the starting value otherwise.
     /// This reads ModelStates by the same nameof key that GetPropertiesState registers, so the two
     /// names must stay in step.
     /// </summary>
@@ -51,8 +65,9 @@
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
-        // Tolerance is written to its field directly, bypassing Set, before CopyData handles the
-        // base data.
+        // The constructor starts the copy with the tolerance of defaultSource, which serves only as
+        // the reference for change tracking. This rule's own Tolerance has to replace it. It is
+        // written to its field directly, bypassing Set, before CopyData handles the base data.
         var copy = new NetAntennaeData(defaultSource)
         {
             tolerance = this.Tolerance,
@@ -79,6 +94,8 @@
 
         return new List<PropertyState>()
         {
+            // Both sides are passed as lambdas, because the constructor takes over the source's
+            // tolerance only after the base constructor has run.
             new PropertyState(nameof(Tolerance), new StateObject<LengthValue>(() => typedSource.Tolerance, () => Tolerance)),
         };
     }
